Pull-to-refresh on the offers page updates the list but never updates the page state. If the first load shows the empty state, a refresh that finds offers leaves the page marked empty. If a refresh returns nothing usable, the page stays marked loaded. Refreshing should bring the state in line with the offers it shows.

Two paths fill `Offers`. `InitData` runs from the constructor while `PageState` is `IsLoading`. It ends by setting `PageState` to `IsLoaded` when `Offers` holds at least one item, and to `IsEmpty` otherwise. `OnRefreshCommandAsync` loads the same data and filters it the same way, but it only toggles `IsRefreshing`. Its own comment says it leaves `PageState` untouched. So the state set by the first load stays, even when a later refresh changes what `Offers` holds. The page probably switches between the list and an empty view based on `PageState`, so a successful refresh after an empty start would stay hidden.

I move the ternary that decides the state into one private method and call it from both paths. A second copy of the expression inside the refresh handler would let the two rules drift apart. The method keeps the same rule: a null or empty `Offers` means `IsEmpty`, anything else means `IsLoaded`. I do not make refresh set `IsLoading`, because `IsRefreshing` already drives the refresh indicator. A failed refresh still keeps the previous `Offers`. The state is recomputed from that list, so it stays as it was.

Take an example. The first load succeeds with an empty list, so `PageState` is `IsEmpty`. The user pulls to refresh, and the service now returns three partners with descriptions. Today `Offers` gets three items and `PageState` stays `IsEmpty`; after the change it becomes `IsLoaded`. The reverse case also changes. A loaded page refreshes, and every returned partner has an empty `Description`. Today `Offers` becomes empty while `PageState` stays `IsLoaded`; after the change it is `IsEmpty`.

A refresh can finish while `InitData` is still waiting. It then sets the state, and `InitData` sets it again when it completes, from `Offers` as its own load leaves it, so the state still matches the list shown. Tests should cover these cases:
- an empty first load followed by a successful refresh ends in `IsLoaded`
- a loaded page whose refresh filters everything out ends in `IsEmpty`
- a failed refresh leaves both `Offers` and `PageState` as they were

The comment in the refresh handler becomes false and is rewritten.

@@ -117,8 +117,8 @@
 
         private async Task OnRefreshCommandAsync()
         {
-            // Unlike InitData, this leaves PageState untouched, and a failed call keeps the
-            // previous Offers.
+            // Like InitData, this recomputes PageState afterwards, so an empty page can turn into a
+            // loaded one; a failed call keeps the previous Offers and so the previous state.
             IsRefreshing = true;
             var result = await _partnerService.GetPartnersNearbyAsync();
             if (result.IsSuccess)
@@ -127,6 +127,7 @@
                 _fullPartnerOffers = result.Result?.Where(of => !string.IsNullOrEmpty(of.Description)).ToList();
                 Offers = _fullPartnerOffers;
             }
+            UpdatePageState();
             IsRefreshing = false;
         }
 
@@ -166,8 +167,13 @@
                 _fullPartnerOffers = result.Result?.Where(of => !string.IsNullOrEmpty(of.Description)).ToList();
                 Offers = _fullPartnerOffers;
             }
-            // A null list, an empty list and a failed call all end in IsEmpty, since Offers stays
-            // null on failure.
+            UpdatePageState();
+        }
+
+        private void UpdatePageState()
+        {
+            // A null list, an empty list and a failed first load all end in IsEmpty, since Offers
+            // stays null until a load succeeds.
             PageState = Offers != null && Offers.Count > 0 ? EPageStatus.IsLoaded : EPageStatus.IsEmpty;
         }
 
